The tests only ever store invoices for one seller tax number, and that number is repeated as a literal in the helper and in the list queries. Nothing checks that asking for the unfinished invoices of one seller leaves out another seller's invoices. That filter is what an upload run for a single taxpayer relies on. The tests should be able to build invoices for a second seller, and they should show that each seller's unfinished list holds only its own rows. Finishing one seller's invoice must leave the other seller's list unchanged.

Today the `Invoice` helper hard-codes `NSRSBH = "110101000000001"`. The two tests that query by seller pass the same literal to `GetAllNotFinisedList`. Every row in `UT_COPYFILE` therefore belongs to one seller. A string-overload implementation that ignored its argument, or matched on the wrong column, would still pass both `Assert.Single` checks and the `.Single()` call. The suite never exercises the seller filter, which is the whole point of that overload.

To pin it down I need invoices for a second seller, so the helper has to accept one. I give `Invoice` an optional second parameter `nsrsbh` that defaults to the existing number. Every current call like `Invoice("00000001")` then compiles and builds exactly the same object. The fixed `KPRQ`, the amounts and the flags stay as they are, so the exact comparisons in the first test are unaffected.

Repeating the tax number as a literal in three places invites them to drift apart once a second number appears beside it. I introduce two private constants, `Seller` and `OtherSeller`, with the values "110101000000001" and "110101000000002". The helper default and both existing `GetAllNotFinisedList` calls use `Seller`. The values the existing tests send are unchanged; only their spelling changes. A default parameter must be a compile-time constant, and a `const string` satisfies that.

I considered a separate helper for the other seller, or setting `NSRSBH` on the returned object after the call, as `changed.ZFBZ = "1"` already does elsewhere. The optional parameter is shorter at the call site. It also keeps "one fixed invoice per number" true in the same sense the header comment describes, now per number and seller. Mutating after the call would work, but it scatters seller setup through each test body.

The new test adds "00000004" for `Seller` and "00000005" for `OtherSeller`. Both share `FPDM` "1100000000" but differ in `FPHM`. Any update that identifies the row by code and number, as `UpdatePDFFinish` probably does, will touch only the intended row.

Under the present lines I cannot even write this case, because there is no way to get a second seller into the table through the helper. Under the new lines, `GetAllNotFinisedList(Seller)` should yield exactly one row with `FPHM` "00000004". `GetAllNotFinisedList(OtherSeller)` should yield exactly one row with "00000005" whose `NSRSBH` is "110101000000002". If the string overload ignored its argument, both calls would return two rows and `.Single()` would throw, which is the failure I want to be able to see.

I also assert that `GetAllNotFinisedList((DateTime?)null)` returns two rows. The first test already shows that the null date finds the one unfinished invoice, so that overload probably has no seller condition at all. Asserting two here pins the contrast: the date overload spans sellers, while the string overload narrows to one. I use `Count()` from `System.Linq`, which the file already imports, so the check works whether the method returns a list or a plain enumerable.

The second half of the test finishes the other seller's row. It sets `ISFINISHED` to "1" on the object returned from the list and passes it to `UpdatePDFFinish`, the same pattern the first test uses with `stored`. After that the other seller's list should be empty. The first test shows that the date overload gives an empty sequence rather than null once everything is finished, and the string overload probably behaves alike. The first seller's list must still hold "00000004". This catches an update that matches too broadly, for example on `FPDM` alone, which would finish both rows because they share the invoice code.

Edge cases I leave alone: a seller with no rows at all in an empty table, and any behaviour of the date overload with a real date. I do not know what the date filter compares against. An assertion there would rest on a guess about `KPRQ` versus `OPERATEDATE` rather than on anything these tests establish. The empty-table case might return null the way `GetList` does for a name without an underscore. I do not want to fix that expectation without a reason.

The header comment describes what the suite covers and how `Invoice` works, so it needs two mends. It gets a sentence saying that the unfinished list asked for by seller tax number holds only that seller's invoices. It also needs a note that `Invoice` builds for `Seller` unless another seller is given. The helper's own comment also gains a line explaining why `NSRSBH` defaults to `Seller`: tests that do not care about sellers keep all their invoices under one. Nothing else in the file changes. `[Collection("Database")]` and the constructor's `Clear` of `UT_COPYFILE` and `UT_Config` still isolate the new test from the others, so the fixed numbers "00000004" and "00000005" cannot collide with rows left over from earlier tests.

The existing assertions stay exactly as strong as before. `stored` still comes from `.Single()` on the seller list, and the second test still requires a single unfinished row after `Update`. Those two spots now read `Seller` instead of the literal. Because the constant holds the same value, they fetch the same rows as today.

@@ -1,9 +1,10 @@
 /*
  * Exercises CopyFileImpl on UT_COPYFILE, which is emptied along with UT_Config before each test.
  * An added invoice stays unfinished until marked finished, and Update changes flags without
- * finishing it. File-name queries and Delete find the row by its file name. Missing rows, and
- * names without an underscore, give null or false. Invoice builds one fixed invoice per number so
- * results can be compared with known values.
+ * finishing it. The unfinished list asked for by seller tax number holds only that seller's
+ * invoices. File-name queries and Delete find the row by its file name. Missing rows, and
+ * names without an underscore, give null or false. Invoice builds one fixed invoice per number,
+ * for Seller unless another seller is given, so results can be compared with known values.
  */
 using System;
 using System.Linq;
@@ -16,16 +17,20 @@
     [Collection("Database")]
     public class CopyFileServiceTests
     {
+        private const string Seller = "110101000000001";
+        private const string OtherSeller = "110101000000002";
+
         public CopyFileServiceTests()
         {
             DatabaseFixture.Clear("UT_COPYFILE", "UT_Config");
         }
 
-        private static CopyFileDataObject Invoice(string fphm)
+        private static CopyFileDataObject Invoice(string fphm, string nsrsbh = Seller)
         {
             // KPRQ is fixed so the stored value can be compared exactly, while OPERATEDATE is
-            // simply the current time.
-            return new CopyFileDataObject { NSRSBH = "110101000000001", FJH = "0", FPDM = "1100000000", FPHM = fphm, FPZL = "2", ZFBZ = "0", XFBZ = "0", ISFINISHED = "0", HJJE = "100.00", HJSE = "6.00", KPRQ = new DateTime(2026, 12, 1), OPERATEDATE = DateTime.Now };
+            // simply the current time. NSRSBH defaults to Seller so tests that do not care about
+            // sellers keep all their invoices under one.
+            return new CopyFileDataObject { NSRSBH = nsrsbh, FJH = "0", FPDM = "1100000000", FPHM = fphm, FPZL = "2", ZFBZ = "0", XFBZ = "0", ISFINISHED = "0", HJJE = "100.00", HJSE = "6.00", KPRQ = new DateTime(2026, 12, 1), OPERATEDATE = DateTime.Now };
         }
 
         [Fact]
@@ -35,7 +40,7 @@
             Assert.Equal(1, service.Add(Invoice("00000001")));
             Assert.True(service.Exists(Invoice("00000001")));
 
-            CopyFileDataObject stored = service.GetAllNotFinisedList("110101000000001").Single();
+            CopyFileDataObject stored = service.GetAllNotFinisedList(Seller).Single();
             Assert.Equal(new DateTime(2026, 12, 1), stored.KPRQ);
             Assert.Equal("100.00", stored.HJJE);
             // The cast picks the DateTime? overload over the string one, and with null it still
@@ -60,7 +65,29 @@
             changed.ZFBZ = "1";
             Assert.Equal(1, service.Update(changed));
             Assert.Equal("1", service.Get("FPHM='00000002'").ZFBZ);
-            Assert.Single(service.GetAllNotFinisedList("110101000000001"));
+            Assert.Single(service.GetAllNotFinisedList(Seller));
+        }
+
+        [Fact]
+        public void UnfinishedListByTaxNumberHoldsOnlyThatSeller()
+        {
+            var service = new CopyFileImpl();
+            service.Add(Invoice("00000004"));
+            service.Add(Invoice("00000005", OtherSeller));
+
+            Assert.Equal("00000004", service.GetAllNotFinisedList(Seller).Single().FPHM);
+            CopyFileDataObject other = service.GetAllNotFinisedList(OtherSeller).Single();
+            Assert.Equal("00000005", other.FPHM);
+            Assert.Equal(OtherSeller, other.NSRSBH);
+            // The date overload with null is not tied to a seller, so it sees both invoices.
+            Assert.Equal(2, service.GetAllNotFinisedList((DateTime?)null).Count());
+
+            // Both invoices share FPDM, so finishing the other seller's one must leave the first
+            // seller's list as it was.
+            other.ISFINISHED = "1";
+            Assert.True(service.UpdatePDFFinish(other));
+            Assert.Empty(service.GetAllNotFinisedList(OtherSeller));
+            Assert.Equal("00000004", service.GetAllNotFinisedList(Seller).Single().FPHM);
         }
 
         [Fact]
